The staging enums warn in their comments that CodeType, DataElement, TNMTableRole and ErrorCode name the same T, N, M and stage kinds under different numbers, so casting between them by value silently gives the wrong member. Nothing in the file offers a safe way across, so every caller that holds a CodeType has to write its own mapping. We want a by-name way to get the matching data element, table role and invalid-code error for a CodeType, and to ask whether it is pathologic. The enum comments should point to it.

The file is all enums with explicit values, and their doc comments spend a lot of words on one hazard. CodeType runs clinical T, N, M, stage at 0 to 3 and pathologic at 4 to 7. DataElement and TNMTableRole interleave clinical and pathologic from 0 to 7. ErrorCode puts its invalid-code group at 6 to 13 in CodeType's own order. The CodeType comment says outright that casting one enum to the other by value gives the wrong member, but it offers no alternative. So any code that has a CodeType and needs a DataElement or an error code has to carry its own switch, or cast and get it wrong.

Two examples show how the cast goes wrong. (DataElement)CodeType.CLINICAL_N is value 1, which is DataElement.PATHOLOGIC_T, not CLINICAL_N at 2. (ErrorCode)CodeType.PATHOLOGIC_M is value 6, which is INVALID_CLINICAL_T, not INVALID_PATHOLOGIC_M at 12. Both casts compile without a warning, and both return a real named member, so nothing ever flags the error.

C# enums cannot carry methods, so the natural home is a static class of extension methods on CodeType, placed in the same namespace at the end of the file. Callers then write codeType.ToDataElement() and never see the numbers. The class holds four members. IsPathologic tells the two halves apart. ToDataElement and ToTableRole map into the two element-style enums. ToInvalidCodeError picks the matching INVALID_ member of ErrorCode.

I map with explicit switches on member names rather than with arithmetic. The comments do document offsets: a pathologic CodeType is its clinical one plus 4, and the ErrorCode invalid group is CodeType plus 6. So (ErrorCode)(6 + (int)codeType) would work today. But the file's whole point is that numbers are fixed and names carry meaning, and a switch reads as a table of equivalences that a reviewer can check against the enum bodies. It also keeps working if an enum ever gains a member in the middle. The DataElement to TNMTableRole direction is probably handled elsewhere already, since the program calls GlobalData.DataElementToTableRole. I do not add a second route for that pair, and I leave DataElement and TNMTableRole themselves untouched.

The derived stages need a decision. CodeType.DERIVED_CLINICAL_STAGE is 3. In DataElement the same name with a suffix is DERIVED_CLINICAL_STAGE_GRP at 44, while 6 is CLINICAL_STAGE_GRP, the reported stage group rather than the derived one. I map by name, so the derived clinical stage becomes 44 and the derived pathologic stage becomes 45. TNMTableRole is the same: DERIVED_CLINICAL_STAGE at 33 and DERIVED_PATHOLOGIC_STAGE at 34, not CLINICAL_STAGE at 6 or PATHOLOGIC_STAGE at 7.

This is the choice most likely to surprise someone. A plain cast of CodeType.DERIVED_PATHOLOGIC_STAGE (7) happens to land on TNMTableRole.PATHOLOGIC_STAGE, which could look right. So I state the mapping in the doc comment of each method and in the DataElement comment next to the 33 divergence note.

ErrorCode has no separate "derived" invalid code, only INVALID_CLINICAL_STAGE_GROUP and INVALID_PATHOLOGIC_STAGE_GROUP. The derived stages therefore map to those two, 9 and 13. I do not add a table-not-found mapping. ErrorCode has both per-stage-group and DERIVED_STAGE_TABLE_NOT_FOUND entries, and which one a derived stage lookup should report is a caller's policy, not something these enums settle.

Out-of-range values need handling, because any int casts to CodeType. For ToDataElement and ToTableRole, both targets already have NONE at -1, so the default branch returns NONE. That is the member the file already uses for "no element". For ToInvalidCodeError there is no neutral ErrorCode. OK at 0 would read as success, which is the worst possible answer for a bad input. So the default branch throws System.ArgumentOutOfRangeException, fully qualified, because the file has no using directives and I would rather not add one for a single reference.

IsPathologic compares against the PATHOLOGIC_T and DERIVED_PATHOLOGIC_STAGE bounds instead of testing the int with >= 4. That way a stray value such as 9 reports false rather than true. It also answers the question a caller usually asks before choosing clinical or pathologic data. I do not touch DiagnosisMode. Whether Both counts as pathologic is a separate question.

Several comments need matching updates. The header says several enums cannot be cast straight to one another. It stays true, but now it should say where the by-name conversions live. The CodeType summary gets a pointer to the three mapping methods after its warning. The ErrorCode summary already describes the invalid-code layout, so it gains one line naming ToInvalidCodeError. The TNMTableRole summary gains a line with the concrete CLINICAL_N case, 1 in CodeType becoming 2 there. No enum member, value or name changes, so every existing cast, switch and stored code keeps its meaning. The `case DataElement.SEX` branch in the datacard code and the table-role lookup in the staging code compile and behave exactly as before.

A test should go through all eight CodeType members for each method and assert the named target, not a number. That means checking CLINICAL_N to DataElement.CLINICAL_N, PATHOLOGIC_M to ErrorCode.INVALID_PATHOLOGIC_M, and DERIVED_CLINICAL_STAGE to DataElement.DERIVED_CLINICAL_STAGE_GRP and TNMTableRole.DERIVED_CLINICAL_STAGE. It should also check that (CodeType)8 and (CodeType)(-1) give NONE from the two element mappings and false from IsPathologic, and that ToInvalidCodeError throws for both. A check that the result name of each mapped member contains the CodeType's own T, N or M letter would also catch a future slip in the switches.

@@ -3,7 +3,8 @@
  * diagnosis modes, result codes, schemas, table roles and lookup kinds. Every member has an
  * explicit value, so the numbers stay the same if members are reordered, and any cast to or from
  * int keeps its meaning. Several enums share names but not numbering, so a member of one enum
- * cannot be cast straight to another by value.
+ * cannot be cast straight to another by value; CodeTypeExtensions at the end of the file maps a
+ * CodeType to its DataElement, TNMTableRole and invalid-code ErrorCode by name instead.
  */
 namespace TNM_Staging
 {
@@ -11,7 +12,8 @@
     /// Clinical values 0 to 3 and pathologic values 4 to 7 follow the same T, N, M, derived stage
     /// order, so each pathologic member is its clinical member plus 4, e.g. CLINICAL_M 2 and
     /// PATHOLOGIC_M 6. The order differs from DataElement: CLINICAL_N is 1 here but 2 there, so
-    /// casting one enum to the other by value gives the wrong member.
+    /// casting one enum to the other by value gives the wrong member; use ToDataElement,
+    /// ToTableRole or ToInvalidCodeError from CodeTypeExtensions instead.
     /// </summary>
     public enum CodeType
     {
@@ -48,6 +50,7 @@
         /// SSFn has the value n + 7, from SSF1 at 8 to SSF25 at 32. Values 0 to 32 line up with
         /// TNMTableRole member for member, although the stage names differ. From 33 on the two
         /// enums diverge: 33 is PRIMARY_SITE here but DERIVED_CLINICAL_STAGE there.
+        /// CodeType.DERIVED_CLINICAL_STAGE maps to DERIVED_CLINICAL_STAGE_GRP at 44, not to 33.
         /// </summary>
         SSF1 = 8,
         SSF2 = 9,
@@ -108,7 +111,7 @@
     /// OK is 0, so a default ErrorCode reads as success. For both the invalid-code and
     /// table-not-found groups, the clinical codes come first in T, N, M, stage group order, and
     /// each pathologic code is 4 above its clinical one, e.g. INVALID_CLINICAL_T 6 and
-    /// INVALID_PATHOLOGIC_T 10.
+    /// INVALID_PATHOLOGIC_T 10. ToInvalidCodeError picks the invalid-code member for a CodeType.
     /// </summary>
     public enum ErrorCode
     {
@@ -241,7 +244,8 @@
 
     /// <summary>
     /// As in DataElement, NONE is -1, so an unassigned value of this type reads as CLINICAL_T.
-    /// EXTRA, at 35, is the highest value.
+    /// EXTRA, at 35, is the highest value. ToTableRole maps a CodeType here by name, so
+    /// CodeType.CLINICAL_N (1) becomes CLINICAL_N (2).
     /// </summary>
     public enum TNMTableRole
     {
@@ -294,4 +298,80 @@
         StageD = 2,
         Code = 3,
     }
+
+    /// <summary>
+    /// Conversions from CodeType to the other enums that name the same T, N, M and stage kinds.
+    /// They map member by name, never by value, because the numbering differs between the enums.
+    /// </summary>
+    public static class CodeTypeExtensions
+    {
+        /// <summary>
+        /// True for PATHOLOGIC_T to DERIVED_PATHOLOGIC_STAGE, false for the clinical members and
+        /// for any value outside 0 to 7.
+        /// </summary>
+        public static bool IsPathologic(this CodeType codeType)
+        {
+            return codeType >= CodeType.PATHOLOGIC_T && codeType <= CodeType.DERIVED_PATHOLOGIC_STAGE;
+        }
+
+        /// <summary>
+        /// The matching DataElement; the derived stages map to DERIVED_CLINICAL_STAGE_GRP and
+        /// DERIVED_PATHOLOGIC_STAGE_GRP. Returns DataElement.NONE for a value that is not a member.
+        /// </summary>
+        public static DataElement ToDataElement(this CodeType codeType)
+        {
+            switch (codeType)
+            {
+                case CodeType.CLINICAL_T: return DataElement.CLINICAL_T;
+                case CodeType.CLINICAL_N: return DataElement.CLINICAL_N;
+                case CodeType.CLINICAL_M: return DataElement.CLINICAL_M;
+                case CodeType.DERIVED_CLINICAL_STAGE: return DataElement.DERIVED_CLINICAL_STAGE_GRP;
+                case CodeType.PATHOLOGIC_T: return DataElement.PATHOLOGIC_T;
+                case CodeType.PATHOLOGIC_N: return DataElement.PATHOLOGIC_N;
+                case CodeType.PATHOLOGIC_M: return DataElement.PATHOLOGIC_M;
+                case CodeType.DERIVED_PATHOLOGIC_STAGE: return DataElement.DERIVED_PATHOLOGIC_STAGE_GRP;
+                default: return DataElement.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The matching TNMTableRole; the derived stages map to DERIVED_CLINICAL_STAGE and
+        /// DERIVED_PATHOLOGIC_STAGE. Returns TNMTableRole.NONE for a value that is not a member.
+        /// </summary>
+        public static TNMTableRole ToTableRole(this CodeType codeType)
+        {
+            switch (codeType)
+            {
+                case CodeType.CLINICAL_T: return TNMTableRole.CLINICAL_T;
+                case CodeType.CLINICAL_N: return TNMTableRole.CLINICAL_N;
+                case CodeType.CLINICAL_M: return TNMTableRole.CLINICAL_M;
+                case CodeType.DERIVED_CLINICAL_STAGE: return TNMTableRole.DERIVED_CLINICAL_STAGE;
+                case CodeType.PATHOLOGIC_T: return TNMTableRole.PATHOLOGIC_T;
+                case CodeType.PATHOLOGIC_N: return TNMTableRole.PATHOLOGIC_N;
+                case CodeType.PATHOLOGIC_M: return TNMTableRole.PATHOLOGIC_M;
+                case CodeType.DERIVED_PATHOLOGIC_STAGE: return TNMTableRole.DERIVED_PATHOLOGIC_STAGE;
+                default: return TNMTableRole.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The ErrorCode that reports an invalid code of this kind; the derived stages map to the
+        /// stage group codes. Throws for a value that is not a member, since no ErrorCode is neutral.
+        /// </summary>
+        public static ErrorCode ToInvalidCodeError(this CodeType codeType)
+        {
+            switch (codeType)
+            {
+                case CodeType.CLINICAL_T: return ErrorCode.INVALID_CLINICAL_T;
+                case CodeType.CLINICAL_N: return ErrorCode.INVALID_CLINICAL_N;
+                case CodeType.CLINICAL_M: return ErrorCode.INVALID_CLINICAL_M;
+                case CodeType.DERIVED_CLINICAL_STAGE: return ErrorCode.INVALID_CLINICAL_STAGE_GROUP;
+                case CodeType.PATHOLOGIC_T: return ErrorCode.INVALID_PATHOLOGIC_T;
+                case CodeType.PATHOLOGIC_N: return ErrorCode.INVALID_PATHOLOGIC_N;
+                case CodeType.PATHOLOGIC_M: return ErrorCode.INVALID_PATHOLOGIC_M;
+                case CodeType.DERIVED_PATHOLOGIC_STAGE: return ErrorCode.INVALID_PATHOLOGIC_STAGE_GROUP;
+                default: throw new System.ArgumentOutOfRangeException("codeType");
+            }
+        }
+    }
 }
